SetClosureDateActivity always stamps the consolidation's master UCR close time with the moment the activity happens to run. When a workflow already knows when the closure took place, it cannot pass that time on, so a delayed or resumed workflow records a close time that is too late.

Let a workflow optionally supply the time through a bindable ClosureDate property. UTC values should be stored as local time, like today's values. Without a supplied time the current local time is still used, and existing workflows behave as before. Validation should warn, not fail, when a fixed, unbound date is set in a workflow definition.

The activity takes one input, ConsolidationId, and when it runs it calls MasterUcrCloseDateTime(DateTime.Now) and ModifiedOn(DateTime.Now) on that consolidation. The two stamps mean different things, though. The modified stamp is about the row and is rightly the moment of writing. The close time is about the business event, and the moment of writing is only an approximation of it. Any gap between the event and the activity ends up inside the stored close time, and nothing on the activity lets a workflow correct that.

The need is therefore a second, optional input. I make it a dependency property called ClosureDate, because that is how ConsolidationId is exposed and because a property in the dependency store is what a workflow binding can feed. A plain CLR property would work for code that assigns it directly but not for a binding, and binding is how the id is supplied: a hosted workflow that receives a control message creates this activity and binds ConsolidationIdProperty. That workflow sets nothing called ClosureDate, so whatever I do with the unset case is what it gets.

For the unset case I follow the convention the id already uses. The id is a plain Guid, and Guid.Empty stands for "no value". ClosureDate is likewise a plain DateTime, and DateTime.MinValue stands for "no value", which is what an unset value-type dependency property reads as. A nullable DateTime would express the absence more directly, but it would make this property behave differently from its neighbour, and binding a DateTime source to a nullable target is one more type question to settle. No real closure happens in the year 1, so the sentinel costs nothing.

The choice of time goes into a small private method, GetCloseDateTime, rather than into the long fluent call. It reads ClosureDate once into a local, since with a binding each read may resolve the source again. If the value is DateTime.MinValue it returns DateTime.Now, exactly the expression used today. Otherwise it returns the supplied time. ModifiedOn keeps DateTime.Now, because a backdated closure is still a change made now, and backdating that stamp would hide when the record was touched.

Time kind needs a decision. The present code stores DateTime.Now, which is local, so anything reading the stored value probably assumes local time. A workflow that carries message times may well hold them in UTC. Passing such a value straight through would mix two clocks in one field with nothing to tell them apart. So a value whose Kind is Utc is converted with ToLocalTime. A value whose Kind is Unspecified is taken as local already, since guessing that it is UTC would shift correct times. This rule belongs in the method's comment, because a workflow author has to know it.

Take an activity that runs at 16:45 on 5 March 2024 for a closure that happened at 14:20 that day. Under the present lines both stamps come out at about 16:45, and 14:20 is lost. Under the new lines, with ClosureDate bound to 14:20 of unspecified or local kind, the close time is 14:20 and the modified stamp is still about 16:45. With ClosureDate left alone, both are about 16:45, as now.

For the UTC case, take a server whose local zone is one hour ahead of UTC and a bound value of 10:00 UTC on 1 July 2024. The present lines have no way to receive it at all. The new lines store 11:00, which is what DateTime.Now would have given on that server at the same instant. A value of 10:00 with no stated kind is stored as 10:00.

The validator deserves a matching check. A date typed into the workflow definition as a constant applies to every run, so every consolidation would carry the same close time, which is almost certainly a mistake. I report it when ClosureDate has a value and no binding. I make it a warning rather than an error by passing true as the third argument of ValidationError, because a one-off correction workflow could legitimately fix the date, and a definition should not be refused over it. It sits beside the id check under the same parent condition, so the comment there has to speak of both checks. An unset ClosureDate produces nothing, since leaving it out is the normal case. I use number 5002, next to the id check's 5001; whether another activity already uses 5002 still has to be checked.

I considered rejecting supplied times that lie in the future, and decided against it. A source system's clock may run slightly ahead of this server's, and refusing the update over a few seconds would lose a good closure. The activity's job is to record what the workflow tells it.

Two smaller points follow. The neighbouring registration derives its name from a lambda, whereas I write "ClosureDate" as a literal: workflow definitions probably refer to the property by that text, so renaming it should be a deliberate act, and a comment says the two must match. The header comment also says the close time is set to the current local time and describes validation of the id only, so both statements need to be brought up to date.

Tests should pin down the choice of time above all: unset gives a close time between two readings of the clock taken around the call, a local or unspecified value arrives unchanged, and a UTC value arrives converted. The modified stamp should stay at the current time in each case. On the validation side, a parented activity with a bound id gives no warning when ClosureDate is unset or bound, and exactly one warning, not an error, when it is a constant. Checking the stored values probably needs a database or a substitute for the data context.

@@ -1,7 +1,9 @@
 /*
- * A workflow activity that sets a consolidation's master UCR close time to the current local time
- * and saves the change through a direct data-access context. When the activity has a parent, the
- * nested validator requires ConsolidationId to be either non-empty or bound. At run time, Execute
+ * A workflow activity that sets a consolidation's master UCR close time and saves the change
+ * through a direct data-access context. The close time is ClosureDate when the workflow supplies
+ * one, and the current local time otherwise. When the activity has a parent, the nested validator
+ * requires ConsolidationId to be either non-empty or bound, and warns about a ClosureDate that is
+ * fixed in the workflow definition instead of bound. At run time, Execute
  * does nothing while the id is still empty. Otherwise it creates a context, updates the record and
  * saves it, logging and rethrowing any exception. Execute returns Closed on every path that does
  * not throw, so the activity finishes within a single call.
@@ -36,9 +38,24 @@
 		/// </summary>
 		public static readonly DependencyProperty ConsolidationIdProperty = DependencyProperty.Register(CYRETIX.Common.Utilities.GetMemberName<SetClosureDateActivity>(x => x.ConsolidationId), typeof(Guid), typeof(SetClosureDateActivity));
 
+		/// <summary>
+		/// Optional; an unset value reads as DateTime.MinValue. The registered name must match the
+		/// ClosureDate property, as workflow definitions refer to it by that text.
+		/// </summary>
+		public static readonly DependencyProperty ClosureDateProperty = DependencyProperty.Register("ClosureDate", typeof(DateTime), typeof(SetClosureDateActivity));
+
 		public Guid ConsolidationId {
 			get { return ((Guid)base.GetValue(SetClosureDateActivity.ConsolidationIdProperty)); }
 			set { base.SetValue(SetClosureDateActivity.ConsolidationIdProperty, value); }
+		}
+
+		/// <summary>
+		/// The time at which the consolidation was closed. Leave it unset to use the current local
+		/// time when the activity runs.
+		/// </summary>
+		public DateTime ClosureDate {
+			get { return ((DateTime)base.GetValue(SetClosureDateActivity.ClosureDateProperty)); }
+			set { base.SetValue(SetClosureDateActivity.ClosureDateProperty, value); }
 		}
 
 		public SetClosureDateActivity() {
@@ -59,13 +76,25 @@
 					throw new InvalidOperationException(string.Format(WorkflowStringResources.InvalidActivityType, obj.GetType(), typeof(SetClosureDateActivity)));
 				}
 				ValidationErrorCollection validationResults = base.ValidateProperties(manager, obj);
-				// The id check runs only for an activity placed under a parent; one with no parent
-				// passes with just the base results.
+				// The property checks run only for an activity placed under a parent; one with no
+				// parent passes with just the base results.
 				if (activity.Parent != null)
 				{
 					CheckConsolidationId(activity, validationResults);
+					CheckClosureDate(activity, validationResults);
 				}
 				return validationResults;
+			}
+
+			private static void CheckClosureDate(SetClosureDateActivity activity, ValidationErrorCollection errors) {
+				// A date fixed in the definition is the same for every run, which is rarely meant;
+				// 5002 is only a warning, since the third argument is true. An unset date is fine.
+				if (activity.GetBinding(SetClosureDateActivity.ClosureDateProperty) == null && activity.ClosureDate != DateTime.MinValue) {
+					string propName = activity.GetMemberName(x => x.ClosureDate);
+					string message = string.Format("Property '{0}' is set to a fixed date, so every run will store the same close time. Bind it or leave it unset.", propName);
+					ValidationError warning = new ValidationError(message, 5002, true, propName);
+					errors.Add(warning);
+				}
 			}
 
 			private static void CheckConsolidationId(SetClosureDateActivity activity, ValidationErrorCollection errors) {
@@ -78,6 +107,24 @@
 					errors.Add(error);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the close time to store: ClosureDate when it holds a value, otherwise the current
+		/// local time. Close times are stored as local times, so a UTC value is converted; a value
+		/// of unspecified kind is taken to be local already.
+		/// </summary>
+		private DateTime GetCloseDateTime()
+		{
+			// Read once, because a bound value may be resolved again on every read.
+			DateTime closureDate = ClosureDate;
+			if (closureDate == DateTime.MinValue)
+				return DateTime.Now;
+
+			if (closureDate.Kind == DateTimeKind.Utc)
+				return closureDate.ToLocalTime();
+
+			return closureDate;
 		}
 
 		protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
@@ -93,9 +140,9 @@
 					DataContext dataContext = DirectDataAccessFactory.Create();
 
 					Logger.DebugFormat("Updating MasterUcrCloseDateTime on Consolidation: {0}", this.ConsolidationId);
-					// The close time and the modified stamp each read the local clock through
-					// DateTime.Now.
-					dataContext.Consolidation(this.ConsolidationId).MasterUcrCloseDateTime(DateTime.Now).ModifiedOn(DateTime.Now).Update();
+					// The close time may be supplied by the workflow; the modified stamp is always
+					// the local time of this update.
+					dataContext.Consolidation(this.ConsolidationId).MasterUcrCloseDateTime(GetCloseDateTime()).ModifiedOn(DateTime.Now).Update();
 				
 					Logger.Trace("Saving Changes");
 					dataContext.SaveChanges();
